The Gacha scene builder spells out the same wiring over and over. Eight buttons each take two or three lines that make the button, attach a script and hook that script's OnClick, all reusing one `b` variable. The voice, exp and item rewards each repeat the same steps: a UI object, a script, a picture and a label. With this many hand-copied pairs, it is easy to attach a script to the wrong object or mismatch a child name. I want each pattern written once, so the scene reads as a plain list, while building exactly the same objects, names, order and listeners.

Build and Movie wire every button the same way. They call Scenes.Btn with a name, a parent and null, attach a script to the button's own object with Scenes.Add, and pass that script's OnClick to onClick.AddListener. A shared `Button b` is reassigned before each button. That happens four times at the top of Build, twice in the dialog and twice at the end of Movie. The dialog's OK button differs only in that the GachaOK script is kept in `ok` for the prefab fields set later. The reward panels follow a second fixed shape. Scenes.UI makes the panel under `r`, Scenes.Add attaches its script, then Scenes.Picture and Scenes.Label add two named children. Item already holds that shape for the three item rewards, but the voice and exp panels write it out by hand.

The risk is not any single line. It is that each copy pairs a name, a script type, an object and a parent by hand. A slip like `Scenes.Add<GachaNext>(b.gameObject)` written before `b` is reassigned would still compile and quietly hook the wrong button. Writing each shape once removes that class of mistake. It also makes the scene's contents readable at a glance.

I add a generic ClickBtn<T> that takes the name, the parent and a Func<T, UnityAction> that picks the listener out of the script. It makes the button, attaches T and hooks the listener, then returns the script. Returning the script matters: the dialog keeps the GachaOK instance in `ok`, and Movie needs the close and next buttons' objects for `grc.closeButton` and `grc.nextButton`. The script's `.gameObject` is the button's own object, because Add attached it there. UnityAction needs `using UnityEngine.Events;`, which becomes the one new import.

I considered making the helper call OnClick directly through a shared base type or interface. None is shown here: GachaUseBtn1, GachaOK, GachaCancel, GachaNext and the rest are probably unrelated MonoBehaviours that each happen to have a void OnClick. A lambda such as `s => s.OnClick` lets each call name the method on its own type without assuming a hierarchy. The explicit type argument fixes T, so the method group converts to UnityAction as it does in the present AddListener calls. I constrain T to MonoBehaviour. Every script here is presumably one, and that constraint probably satisfies whatever Scenes.Add<T> requires, whether that is Component or MonoBehaviour. This still has to be checked against Scenes.Add.

The second helper, Reward<T>, takes the panel name, the parent, and the picture and label child names. It returns the script, so the voice panel can still fill `voice.sp` and the others take `.gameObject`. Item stays as a one-line wrapper over Reward<GachaItem> with "itemPicture" and "itemText". That keeps the header's sentence about Item true and stops the three item calls in Movie from repeating the child names. I leave the album panel alone. It has no label, and its picture is stored in `partsImage`, so forcing it into Reward would need a special case that buys nothing.

Creation order has to stay exactly as it is, because sibling order under `r` and `mv` is probably what the layout and the prefab template depend on. Both helpers keep the old sequence: the object first, then the script, then children or the listener. The calls in Build and Movie stay in the same order. For example, the exp panel today makes "GachaExp" under `r`, adds GachaExp, then creates "expChara" and then "expText". Through Reward<GachaExp>("GachaExp", r, "expChara", "expText") it makes the same three objects in the same order. "GachaUseBtn1" today is a button with no parent whose GachaUseBtn1 script's OnClick is its listener. ClickBtn<GachaUseBtn1>("GachaUseBtn1", null, s => s.OnClick) gives the identical result. The helper passes a null Transform where the old code passed a literal null. The dialog buttons already use the Transform overload of Scenes.Btn, so this probably resolves to the same method.

The voice panel is the one place where something moves. Today the `sp` array is built and the five Scenes.Art lookups run between adding GachaVoice and creating voiceChara and voiceText. Now Reward creates both children first, and the array is filled right after. The array is only a field on the script, so its contents are the same, with sp0 to sp4 under "GachaVoice.sp" names. Scenes.Art probably only looks up art and creates no objects, so the hierarchy is unchanged. I keep the comment explaining why the array is created here, since Scenes.Add still fills only existing arrays. `grc.voiceReward` now comes from `voice.gameObject`, which is the same object Reward made.

Several comments need mending. The comment about Add returning its script moves into ClickBtn, where that fact now matters. The comment on Item's shared child names moves above the wrapper. The GachaCancel note on the close button stays next to its call. The header gains a sentence naming the two helpers. Its other claims stay true: each button still gets its script on its own object with OnClick as the listener, and the prefab lines at the end of Build are untouched.

The prefab handling is deliberately unchanged. `ok.pictureLoaderPrefab` and `ok.movie` are still made after their scripts and trees, so the templates carry them. Nothing about GachaScene.Build's signature or behaviour changes for Scenes, which simply calls it for "Gacha".

A test should build the scene and walk the hierarchy. It should check the names and sibling order under the dialog, the movie, and GachaRewards. It should check which script sits on each object and that the voice script's `sp` has five entries. It should also check that each GachaRewardCreate field points at the expected child. Invoking each button's onClick and checking that the matching script's OnClick ran would pin down the listener wiring. That matters most for GachaClose, which should reach a GachaCancel on the close button itself and not the dialog's.

@@ -3,9 +3,11 @@
  * object, and that script's OnClick becomes its listener. The dialog's OK script is given two
  * prefabs to use later: a PictureLoader and the reward movie. Movie builds the reward tree and
  * points the GachaRewardCreate fields at its parts. Item builds the three item rewards the same
- * way.
+ * way. ClickBtn and Reward hold the two shapes the scene repeats: a button whose script's OnClick
+ * is its listener, and a reward panel made of a script, a picture and a label.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // The Gacha scene: the draw buttons, the dialog with OK and Cancel, the reward movie prefab and the way back Home.
@@ -17,25 +19,16 @@
 		Scenes.Add<GachaMain>(Scenes.Sprite("GachaMain"));
 		Scenes.Add<GachaBG>(Scenes.Sprite("GachaBG"));
 		Scenes.Add<GachaBoxSprite>(Scenes.Picture("GachaBoxSprite").gameObject);
-		Button b = Scenes.Btn("GachaUseBtn1", null, null);
-		// Add returns the script it attached, so the same line both adds the script and hooks its
-		// OnClick to the button.
-		b.onClick.AddListener(Scenes.Add<GachaUseBtn1>(b.gameObject).OnClick);
-		b = Scenes.Btn("GachaUseBtn2", null, null);
-		b.onClick.AddListener(Scenes.Add<GachaUseBtn2>(b.gameObject).OnClick);
-		b = Scenes.Btn("GachaBackToHome", null, null);
-		b.onClick.AddListener(Scenes.Add<GachaBackToHome>(b.gameObject).OnClick);
-		b = Scenes.Btn("CommonBtnShop2", null, null);
-		b.onClick.AddListener(Scenes.Add<CommonBtnShop2>(b.gameObject).OnClick);
+		ClickBtn<GachaUseBtn1>("GachaUseBtn1", null, s => s.OnClick);
+		ClickBtn<GachaUseBtn2>("GachaUseBtn2", null, s => s.OnClick);
+		ClickBtn<GachaBackToHome>("GachaBackToHome", null, s => s.OnClick);
+		ClickBtn<CommonBtnShop2>("CommonBtnShop2", null, s => s.OnClick);
 
 		GameObject dialog = Scenes.UI("GachaDialogCon");
 		Scenes.Add<GachaDialogCon>(dialog);
 		Scenes.Picture("Dialog", dialog.transform);
-		b = Scenes.Btn("OKBtn", dialog.transform, null);
-		GachaOK ok = Scenes.Add<GachaOK>(b.gameObject);
-		b.onClick.AddListener(ok.OnClick);
-		b = Scenes.Btn("CancelBtn", dialog.transform, null);
-		b.onClick.AddListener(Scenes.Add<GachaCancel>(b.gameObject).OnClick);
+		GachaOK ok = ClickBtn<GachaOK>("OKBtn", dialog.transform, s => s.OnClick);
+		ClickBtn<GachaCancel>("CancelBtn", dialog.transform, s => s.OnClick);
 
 		// Each prefab is made only after its script, and for the movie its whole tree, is
 		// attached, so the template carries them.
@@ -54,16 +47,14 @@
 		Scenes.Add<GachaMovie>(mv);
 		grc.gachaRewardsObj = Scenes.UI("GachaRewards", mv.transform);
 		Transform r = grc.gachaRewardsObj.transform;
-		grc.voiceReward = Scenes.UI("GachaVoice", r);
-		GachaVoice voice = Scenes.Add<GachaVoice>(grc.voiceReward);
+		GachaVoice voice = Reward<GachaVoice>("GachaVoice", r, "voiceChara", "voiceText");
+		grc.voiceReward = voice.gameObject;
 		// Scenes.Add fills only null entries of an array that already exists, so this array is
 		// created and filled here. The names GachaVoice.sp0 to sp4 follow Add's own naming.
 		voice.sp = new Sprite[5];
 		for (int i = 0; i < 5; i++) {
 			voice.sp[i] = Scenes.Art("GachaVoice.sp" + i);
 		}
-		Scenes.Picture("voiceChara", grc.voiceReward.transform);
-		Scenes.Label("voiceText", grc.voiceReward.transform);
 		grc.voiceRewardComplete = Scenes.Picture("GachaVoiceComplete", r).gameObject;
 		grc.albumReward = Scenes.UI("GachaAlbum", r);
 		// The album picture is made as a child of the album reward and set as that reward's
@@ -73,28 +64,39 @@
 		grc.itemReward = Item("GachaItem", r);
 		grc.bonusItemReward_1 = Item("GachaBonusItem1", r);
 		grc.bonusItemReward_2 = Item("GachaBonusItem2", r);
-		grc.expReward = Scenes.UI("GachaExp", r);
-		Scenes.Add<GachaExp>(grc.expReward);
-		Scenes.Picture("expChara", grc.expReward.transform);
-		Scenes.Label("expText", grc.expReward.transform);
-		Button b = Scenes.Btn("GachaClose", mv.transform, null);
+		grc.expReward = Reward<GachaExp>("GachaExp", r, "expChara", "expText").gameObject;
 		// Close uses the same GachaCancel script as the dialog's cancel button.
-		b.onClick.AddListener(Scenes.Add<GachaCancel>(b.gameObject).OnClick);
-		grc.closeButton = b.gameObject;
-		b = Scenes.Btn("GachaNext", mv.transform, null);
-		b.onClick.AddListener(Scenes.Add<GachaNext>(b.gameObject).OnClick);
-		grc.nextButton = b.gameObject;
+		grc.closeButton = ClickBtn<GachaCancel>("GachaClose", mv.transform, s => s.OnClick).gameObject;
+		grc.nextButton = ClickBtn<GachaNext>("GachaNext", mv.transform, s => s.OnClick).gameObject;
 		return mv;
 	}
 
+	// Each of the three item rewards gets children with the same names, itemPicture and
+	// itemText.
 	static GameObject Item (string name, Transform parent)
 	{
+		return Reward<GachaItem>(name, parent, "itemPicture", "itemText").gameObject;
+	}
+
+	// Makes a button named name under parent, adds script T to the button's own object and hooks
+	// the method that click picks out of that script as the listener. Add returns the script it
+	// attached, and it is returned here so callers can fill its fields or keep its object.
+	static T ClickBtn<T> (string name, Transform parent, System.Func<T, UnityAction> click) where T : MonoBehaviour
+	{
+		Button b = Scenes.Btn(name, parent, null);
+		T script = Scenes.Add<T>(b.gameObject);
+		b.onClick.AddListener(click(script));
+		return script;
+	}
+
+	// Makes a reward panel named name under parent with script T on it, then a picture and a
+	// label as its children, in that order.
+	static T Reward<T> (string name, Transform parent, string picture, string label) where T : MonoBehaviour
+	{
 		GameObject go = Scenes.UI(name, parent);
-		Scenes.Add<GachaItem>(go);
-		// Each of the three item rewards gets children with the same names, itemPicture and
-		// itemText.
-		Scenes.Picture("itemPicture", go.transform);
-		Scenes.Label("itemText", go.transform);
-		return go;
+		T script = Scenes.Add<T>(go);
+		Scenes.Picture(picture, go.transform);
+		Scenes.Label(label, go.transform);
+		return script;
 	}
 }
